After the full list of units of measure is loaded, only the last unit is current, and a caller has no way to make another loaded unit current. Let callers pick a loaded unit by its code, in upper or lower case, without another database read. Report whether it was found, and leave the current unit alone when it was not. Existing calls must behave as they do today.

LoadData fills the table with every unit and finishes by calling SetCurrentRow with RecordCount - 1, so the last row always becomes Current. SetCurrentRow is private, so a caller holding the whole list cannot move to another entry through this object. With the list in memory, the remaining route to one particular unit is a separate load by ID, which discards the list. What is missing is a public way to reposition, and the code is the natural handle, because it is what a user recognises a unit by.

I could simply make SetCurrentRow public, but then every caller would have to search the table and work out an index. A lookup by code keeps that search here and still hands the move to SetCurrentRow, so Current and the index continue to be set in one place. It returns a bool, as the neighbouring methods do. SetCurrentRow already documents that a bad index changes nothing and returns false, and I want a failed lookup to follow the same rule rather than reset Current to null.

Case needs care. SetCode stores val.ToUpper(), so a plain comparison against what the user typed would miss "kg" when the row holds "KG". I prefer to move that upper-casing into one small static helper that both SetCode and the lookup use, so the two cannot drift apart. The lookup applies it to the stored code as well, since rows read from the database were not necessarily written through SetCode. SetCode keeps its blank check ahead of the conversion and still stores the same value.

Suppose the loaded rows are BOX, KG and PALLET in that order. Today LoadData leaves PALLET current at index 2, and that is where it stays. With the lookup, asking for "kg" compares "KG" with each row, matches at index 1, makes that row current and returns true. Asking for "LBS" runs through all three rows, returns false and leaves PALLET current. Calling SetCode with "kg" writes "KG" both before and after.

A null or empty code matches no unit and returns false; this is a question about loaded data, not an attempt to store a code, so a validation exception would be out of place. Rows marked as deleted must be skipped, because reading their current values throws. One point still has to be checked: the update behind Save tests the row state of Current, so moving away from an edited row before saving probably leaves that edit unsaved, and the method's comment should tell callers to save first. Tests should pin a lower-case match on a row other than the last, a miss that leaves Current and CurrentIndex untouched, null and empty codes, a deleted row being passed over, and LoadData still ending on the last row.

@@ -64,6 +64,31 @@
             _currentIndex = -1;
             _current = null;
             base.Clear();
+        }
+
+        /// <summary>
+        /// Makes the loaded unit with the given code the current row. Nothing is read from the
+        /// database. Save changes to the current row before moving to another one.
+        /// </summary>
+        /// <param name="code">Unit of measure code, in upper or lower case</param>
+        /// <returns>Returns true if found. Otherwise false, and the current row stays as it was</returns>
+        public bool SetCurrentByCode(string code)
+        {
+            // No unit can be stored under a null or empty code.
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            string wanted = borBaseUom.FormatCode(code);
+            for (int i = 0; i < this.RecordCount; i++)
+            {
+                DataRow row = CurrentTable.Rows[i];
+                // The values of a deleted row can't be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (borBaseUom.FormatCode((string)row["Code"]) == wanted)
+                    return this.SetCurrentRow(i);
+            }
+            return false;
         }
 
         /// <summary>
@@ -123,6 +148,7 @@
       aoBaseUom.LoadData(this);
       this.Storage.Merge(dsSelectUOM);
       // Loads every unit and makes the last one current. An empty list returns false.
+      // SetCurrentByCode moves to another loaded unit.
       return (this.SetCurrentRow(this.RecordCount - 1));
     }
 
@@ -326,8 +352,16 @@
                 if (val == string.Empty)
                     throw new MELDADEX.RMSPOP.Common.ValidationException(((MELDADEX.RMSPOP.Common.SessionRMS)bo.BRule.Session).TextRms["MSG_NOT_BLANK", "Unit Of Measure Code"],
                        "Code");
-                // ToUpper uses the current culture, so "kg" is stored as "KG".
-                this.CodeValue = val.ToUpper();
+                this.CodeValue = FormatCode(val);
+            }
+
+            /// <summary>
+            /// The form in which a code is stored and looked up.
+            /// </summary>
+            internal static string FormatCode(string val)
+            {
+                // ToUpper uses the current culture, so "kg" becomes "KG".
+                return val.ToUpper();
                                 
             }
 
